When one of the brush converters for the channel rows is bound to the wrong kind of property or value, or meets an activity state it has no colours for, it quietly gives null and the row just loses its colour. Nothing says which converter was involved or what it received, so a bad binding has to be hunted by hand. Please have these cases leave a warning in the application's trace output naming the converter and what it was given. Rows refresh often, so the same problem must not flood the trace. The brushes and nulls handed back must stay as they are.

Each Convert method opens with the same kind of guard: if the target type is not exactly Brush, or the value is not the expected type, it returns null. The activity converter has a second silent exit, the default branch of its switch, which returns null for a state it has no colours for. All of these are legitimate answers to give a binding, but none leaves any evidence. WPF treats null as an acceptable brush, so I would not expect the framework to complain on our behalf either.

The guard also merges two different mistakes. A property of type Color instead of Brush and a view model property that is a string instead of a bool end in the same null, and on screen both look like a row without colour. The person looking at it needs three facts: which converter ran, what type of value arrived, and what type of target was asked for. All three are at hand where the guard fails, so that is the right place to report from.

Throwing would be louder, but it would turn a cosmetic fault into a possible failure of the window, and it would change what existing bindings get. Returning some fallback brush would alter results too. I want the returned values untouched, so a warning through Trace is the fitting level. I prefer Trace to Debug because Debug calls vanish from a build without the DEBUG symbol, while a wrong binding may only be noticed on an installed copy. Trace calls in turn depend on the TRACE symbol, which is normally defined in both configurations; that still has to be checked for this project.

Volume is the main risk. A converter runs again whenever its source changes, and once per row, so a single bad binding on the activity state could write a line with every transmission on every channel. I therefore remember the messages already written and write each distinct one once per process. The text is built from the converter name and type names, or from the state, so the set stays small. I keep the value itself out of mismatch messages: with it, every different string would count as a new problem.

As an example, take BoolToPttIsDownValueConverter with the string "yes" and a Brush target. Today it returns null and nothing else happens. Afterwards it still returns null, and the trace gets "BoolToPttIsDownValueConverter: cannot convert System.String to System.Windows.Media.Brush, expected System.Boolean to Brush; null supplied". A second call with "no" yields the same text and so writes nothing. With true and a Brush target the guard passes, and the green gradient comes back without any trace.

For the activity converter, a state cast from 99, assuming no member has that number, reaches the default branch. Today that is a bare null; afterwards the null is accompanied by "no brush for state 99, null supplied". If the enumeration has further named members that are meant to have no background, each would produce one such line per run. I consider that acceptable, since the wording states a fact and not a fault, but the members still have to be checked.

A null value needs care, because calling GetType on it would throw from inside the very code meant to help. The message says "null" in that case. Conversions probably all happen on one UI thread, but a second dispatcher is possible, so I take a lock around the set. The trace call itself stays outside the lock, so a slow listener does not hold up other threads.

Tests should attach a trace listener and check that each converter still returns null for a wrong value type and for a wrong target type, with one warning naming it. They should also cover a null value, an unhandled state, a repeated call that adds no second line, and a valid input that writes nothing. Because the memory of written messages lasts for the whole process, each test needs a type combination no other test uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -7,6 +9,33 @@
 namespace PELDATRA.Channels.Converters
 {
     /// <summary>
+    /// Trace warnings for conversions that end without a brush.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        // Rows convert again on every change of their source, so each distinct message is
+        // written only once per process.
+        private static readonly HashSet<String> reported = new HashSet<String>();
+
+        public static void ReportMismatch(IValueConverter converter, Type expectedType, Object value, Type targetType)
+        {
+            Report(converter, String.Format("cannot convert {0} to {1}, expected {2} to Brush; null supplied",
+                value == null ? "null" : value.GetType().ToString(), targetType, expectedType));
+        }
+
+        public static void Report(IValueConverter converter, String detail)
+        {
+            String message = converter.GetType().Name + ": " + detail;
+            lock (reported)
+            {
+                if (!reported.Add(message))
+                    return;
+            }
+            Trace.TraceWarning(message);
+        }
+    }
+
+    /// <summary>
     /// Text colour for a row: black when the value is true, grey when false.
     /// </summary>
     public class BoolToInUseValueConverter : IValueConverter
@@ -14,9 +43,12 @@
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             // A target other than Brush, or a value that is not bool, gives null, leaving the
-            // binding with no brush.
+            // binding with no brush. The mismatch is traced, as the screen does not explain it.
             if (targetType != typeof(Brush) || !(value is bool))
+            {
+                ConverterDiagnostics.ReportMismatch(this, typeof(bool), value, targetType);
                 return null;
+            }
 
             if ((bool)value)
                 return Brushes.Black;
@@ -38,7 +70,10 @@
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             if (targetType != typeof(Brush) || !(value is AssetActivityState))
+            {
+                ConverterDiagnostics.ReportMismatch(this, typeof(AssetActivityState), value, targetType);
                 return null;
+            }
 
             switch ((AssetActivityState)value)
             {
@@ -52,6 +87,7 @@
                 case AssetActivityState.Transmitting:
                     return new LinearGradientBrush(Color.FromRgb(255, 192, 192), Color.FromRgb(255, 64, 64), 90.0);
                 default:
+                    ConverterDiagnostics.Report(this, "no brush for state " + value + ", null supplied");
                     return null;
             }
         }
@@ -71,7 +107,10 @@
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             if (targetType != typeof(Brush) || !(value is bool))
+            {
+                ConverterDiagnostics.ReportMismatch(this, typeof(bool), value, targetType);
                 return null;
+            }
 
             if ((bool)value)
                 return new LinearGradientBrush(Color.FromRgb(224, 255, 224), Color.FromRgb(128, 255, 128), 90.0);
@@ -92,7 +131,10 @@
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             if (targetType != typeof(Brush) || !(value is bool))
+            {
+                ConverterDiagnostics.ReportMismatch(this, typeof(bool), value, targetType);
                 return null;
+            }
 
             if ((bool)value)
                 return new LinearGradientBrush(Color.FromRgb(255, 255, 224), Color.FromRgb(255, 255, 0), 90.0);
